Topic values decide whether a change is worth an event by comparing their data with the default equality of the data type. A feed whose strings differ only in casing, or whose doubles differ only in digits nobody displays, therefore counts every update as a change. Whoever creates a data value should be able to supply the equality rule for it, and read that rule back from the value. Values with different rules must never be equal, and null data must not reach a supplied rule. Values created without a rule, and error values, must compare and hash as they do today.

The equality of a topic value is not a convenience here. The header comment says topics use it to skip redundant change events, so whatever `Equals` answers decides whether an update goes any further. Today that answer comes from `EqualityComparer<T>.Default.Equals(_data, other._data)` together with the error and the `_hasData` flag. The creator of the value has no say in it, because the constructor for data takes nothing but the data.

That is right for many feeds and wrong for some. Take a `TopicValue<string>` holding "Open" and a second one holding "OPEN". The default string comparison is ordinal, so the present lines return false and the update counts as a change, even if the source merely alternates its casing. The same happens with a `TopicValue<double>` holding 101.25 followed by one holding 101.2500001: the default says they differ, although a sheet formatted to two decimals shows the same number twice.

One way out is to have the producer normalise the data first, upper-casing the string or rounding the double. That changes what the value carries, though, and `TypedData` would then hand the altered figure to everyone. Another is to derive from the class or wrap `T` in a type with its own equality, but wrapping changes what kind of object consumers get as data. The framework already has a type for "how do I compare two of these", `IEqualityComparer<T>`, and the file already works with its default implementation. An optional comparer given at construction keeps the data intact and the rule separate.

So I add a second constructor for data that takes the comparer, and the existing one delegates to it with null. Null means `EqualityComparer<T>.Default`, the same convention the framework's dictionaries follow, so existing calls keep both their signature and their result. The class stays immutable: the comparer is a readonly field like the others, and a `Comparer` property exposes it. A producer holding the current value can then build the next one under the same rule without storing the comparer separately.

The part that needs care is what happens when two values bring different rules. If `Equals` simply used its own comparer, an ignore-case "Open" would equal a plain "OPEN" when asked from one side and not when asked from the other. Asymmetric equality is a nasty thing to leave under change detection, since the outcome would hang on which operand the topic happens to put first. I require the comparers themselves to be equal before looking at the data. The cost is that switching rules on a running topic produces one change, which seems fair because the meaning of the comparison really has changed. I use the static `object.Equals` for that check, so that comparers which define their own equality are honoured, rather than insisting on the same instance.

Null data deserves its own handling. The default comparer copes with null in both its methods, but `StringComparer.OrdinalIgnoreCase.GetHashCode(null)` throws an `ArgumentNullException`, and a small hand-written comparer may well dereference its arguments. I settle null before the comparer is called: two nulls are equal, null and non-null are not, and null hashes to 0. Those are exactly the answers the default gives today, so plain values do not notice. It also means a comparer cannot declare null equal to an empty string, which I accept and document on the constructor.

Error values need no rule of their own. They carry `default(T)`, so there is nothing meaningful to compare beyond the error type, and they always take the default comparer. Two errors of the same type therefore stay equal, and an error against a data value is already settled by `_hasData`, whatever comparer the data value has. I put the flag and the error first in the comparison, so a supplied comparer only ever sees data from two real data values.

The hash has to follow the same rule, otherwise "Open" and "OPEN" would be equal under ignore-case and still land in different buckets. `GetHashCode` takes the data part from the comparer and keeps the 397 mixing as it stands. I leave the comparer itself out of the hash: values that differ only in their comparer may collide, which is harmless, while the reverse mistake would not be. The comment there says it combines the same three fields that `Equals` compares, and that stops being true, so it is reworded.

With the new lines, two values built with `StringComparer.OrdinalIgnoreCase` and holding "Open" and "OPEN" are equal and hash alike, while each `TypedData` keeps its own casing. With a comparer that rounds to two decimals in both its methods, 101.25 and 101.2500001 both round to 101.25 and are equal, while 101.25 and 101.26 still differ. The same pairs built through the old constructor remain unequal.

There is one limit I want to state rather than solve. A comparer that means "within 0.01 of each other" is not transitive and cannot have a matching hash, so rounding into fixed steps is the safer shape. The constructor comment asks for a comparer whose hash agrees with its equality. Whether a topic keeps the older value or takes the newer one when they are equal is probably its own decision, and worth checking before someone relies on a coarse rule.

Tests should pin the ignore-case pair in both directions and with equal hashes, the plain pair staying unequal, and a plain value against an ignore-case value with identical text being unequal from either side. They should also cover null data with a comparer that throws on null, a null comparer behaving like the one-argument constructor, and an error value against a data value that has its own comparer. A last check that `Comparer` returns the supplied instance, and the default for error values, covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Immutable topic value that holds either data or an error type, with value equality that topics
- * use to skip redundant change events.
+ * use to skip redundant change events. A data value can be given its own comparer, for feeds whose
+ * default equality would report changes that do not matter.
  */
 namespace RtdServer
 {
@@ -11,6 +12,9 @@
 	{
 		private readonly T _data;
 
+		// Decides when the data of two values counts as the same; never null.
+		private readonly IEqualityComparer<T> _comparer;
+
 		private readonly TopicErrorType _error;
 
 		private readonly bool _hasData;
@@ -19,16 +23,28 @@
 		/// Data values carry Generic as their error, which has no effect while HasData is true.
 		/// </summary>
 		public TopicValue(T data)
+			: this(data, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a data value that uses the given comparer to decide whether other data is the same.
+		/// A null comparer means the default one. The comparer's hash codes must agree with its
+		/// equality. It is never called with null data: null equals only null.
+		/// </summary>
+		public TopicValue(T data, IEqualityComparer<T> comparer)
 		{
 			_data = data;
+			_comparer = comparer ?? EqualityComparer<T>.Default;
 			_error = TopicErrorType.Generic;
 			_hasData = true;
 		}
 
 		public TopicValue(TopicErrorType error)
 		{
-			// Error values carry default(T) as their data.
+			// Error values carry default(T) as their data, so the default comparer is enough.
 			_data = default(T);
+			_comparer = EqualityComparer<T>.Default;
 			_error = error;
 			_hasData = false;
 		}
@@ -50,6 +66,15 @@
 
 		#region Equality operations
 
+		/// <summary>
+		/// The comparer applied to the data. Pass it on when creating the next value of a topic, since
+		/// values with different comparers are never equal.
+		/// </summary>
+		public IEqualityComparer<T> Comparer
+		{
+			get { return _comparer; }
+		}
+
 		public T TypedData
 		{
 			get { return _data; }
@@ -67,9 +92,23 @@
 			return !(v1 == v2);
 		}
 
+		/// <summary>
+		/// Values with different comparers are never equal, so the result does not depend on which of
+		/// the two is asked.
+		/// </summary>
 		public bool Equals(TopicValue<T> other)
 		{
-			return EqualityComparer<T>.Default.Equals(_data, other._data) && _error.Equals(other._error) && _hasData.Equals(other._hasData);
+			return _hasData.Equals(other._hasData)
+				&& _error.Equals(other._error)
+				&& object.Equals(_comparer, other._comparer)
+				&& DataEquals(other._data);
+		}
+
+		private bool DataEquals(T otherData)
+		{
+			// Supplied comparers need not cope with null, so it is settled here.
+			if (_data == null || otherData == null) return _data == null && otherData == null;
+			return _comparer.Equals(_data, otherData);
 		}
 
 		/// <summary>
@@ -87,11 +126,13 @@
 		}
 
 		/// <summary>
-		/// Combines the same three fields that Equals compares, using the 397 multiplier.
+		/// Combines the data, the error and HasData, using the 397 multiplier. The hash of the data
+		/// comes from the comparer, so that equal values hash alike. The comparer itself is left out.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return ((EqualityComparer<T>.Default.GetHashCode(_data) * 397) ^ _error.GetHashCode()) * 397 ^ _hasData.GetHashCode();
+			int dataHash = _data == null ? 0 : _comparer.GetHashCode(_data);
+			return ((dataHash * 397) ^ _error.GetHashCode()) * 397 ^ _hasData.GetHashCode();
 		}
 
 		#endregion
